The cipher helper still builds its cipher with the legacy `RijndaelManaged` class. It repeats the whole key and IV setup in both directions, and a comment is the only thing that keeps the two copies in step. It also creates a SHA-256 hasher and a PBKDF2 deriver on every call and never disposes them. I want this written with the current AES idiom: one shared place that hashes the password, one shared place that sets up the cipher, and every disposable released. The ciphertext must stay byte for byte identical, because previously stored values have to keep decrypting.

Today both public methods turn the password into bytes the same way. They take the UTF-8 bytes, then call `SHA256.Create().ComputeHash(...)` inline. The hash algorithm object from `Create()` is thrown away without being disposed. The private overloads then each open a `MemoryStream` and construct a `RijndaelManaged` named `AES`. Each one builds an `Rfc2898DeriveBytes` over the hashed password with the eight-byte salt and 1000 iterations, and sets `KeySize` 256 and `BlockSize` 128. Each pulls 32 bytes for the key and then 16 for the IV, and switches to CBC. Only after all that does a `CryptoStream` run in write mode.

The awkward part is the duplication. The header comment says a round trip only works because both sides derive the key and IV in exactly the same way. The encrypt side even carries a comment telling Decrypt to request the bytes in the same order. That guarantee rests entirely on two hand-copied blocks staying identical. Nothing structural ties them together. A later change to one block, for example moving the IV request first, would silently break every stored value.

`RijndaelManaged` is the older, general Rijndael class. With a 128-bit block it computes AES, but the platform's intended entry point for AES is `Aes.Create()`. That factory picks the right implementation for the runtime. The `Rfc2898DeriveBytes` instance and the SHA-256 object are both disposable, and neither sits in a `using` today. Every call leaves them for the finalizer.

I plan two small private helpers. `HashPassword` wraps the UTF-8 encoding and SHA-256 hash in a `using` and returns the 32-byte digest. The two public methods call it in place of their two-line inline versions. `CreateAes` takes those digest bytes and returns a ready `Aes` from `Aes.Create()`. It sets `KeySize` 256, `BlockSize` 128, `CipherMode.CBC` and `PaddingMode.PKCS7`. It then opens the PBKDF2 deriver in a `using` and assigns `Key` from the first 32 derived bytes and `IV` from the next 16. The salt array moves into that helper, so it exists once. Both private overloads then open `using (Aes AES = CreateAes(passwordBytes))` in place of the `RijndaelManaged` construction and the block of property assignments under it.

I keep the local name `AES` inside the overloads. That way the `CryptoStream` lines that call `AES.CreateEncryptor()` and `AES.CreateDecryptor()` stay untouched. Case-sensitivity keeps the type `Aes` and the variable `AES` apart. Inside the new helper I use a lowercase `aes`, because there is nothing to match there.

I also thought about dropping the `MemoryStream`/`CryptoStream` pair and calling `TransformFinalBlock` on the transform directly. That is arguably tidier, but it is a separate idiom question. It would also rework the comments about closing the stream and reading `ToArray` afterwards. The stream pipeline is not what makes the file hard to trust. The duplicated derivation is, so I leave the streams alone.

Property order matters in `CreateAes`. Changing `KeySize` after a key has been set discards that key, so both sizes are assigned before `Key` and `IV`. The derived bytes must be requested key-first, IV-second, exactly as now. I move the comment explaining the 32-then-16 split into the helper. It now says both directions build their cipher there, which replaces the old "Decrypt must request them in this same order" wording.

Setting `Padding` explicitly to PKCS7 does not change behaviour, because that is the default the existing comment already relies on. The padding comment above the encrypting `CryptoStream` currently says "the default PKCS7 padding". With the helper setting it explicitly, I reword it to simply "PKCS7 padding". The size examples in that comment stay as they are.

The output must not move by a single byte. Take the text "hello" with any password. Under the current lines the 5 UTF-8 bytes pad to 16 ciphertext bytes, which Base64 renders as 24 characters. Under the new lines the hash, salt, iteration count, key, IV, mode and padding are all the same, so the identical 16 bytes and identical 24-character string come out. A 16-byte text becomes 32 bytes and 44 Base64 characters in both versions, as the existing comment states.

The null handling in the public methods stays as it is. A null password still becomes `string.Empty` before `HashPassword` sees it, so the empty string is hashed just as before. The Base64 check in Decrypt still runs first and still throws `FormatException` on bad input. A ciphertext whose length is not a multiple of 16, or which fails padding, still fails when the decrypting stream closes. That is the same place as today, since the stream code is unchanged.

Some things still need checking. `Aes` lives in the System.Security.Cryptography namespace the file already imports. On .NET Framework it comes from System.Core, which projects probably reference by default, but the project file is worth a glance. Disposing `Rfc2898DeriveBytes` needs a framework version where it implements `IDisposable`. That is probably true for any target this utility builds against, but it should also be confirmed. No caller-facing names change: the two internal static methods keep their signatures and results.

A test should pin compatibility rather than just round-tripping. Before the change, encrypt a fixed text with a fixed password and record the Base64 string. After the change, assert that `Encrypt` produces that exact string and that `Decrypt` turns it back into the original text. Round trips of an empty string, a multi-byte UTF-8 text and a null password belong alongside it. A null text should still return null.

@@ -21,8 +21,7 @@
             if (password == null) password = string.Empty;
 
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            var passwordBytes = HashPassword(password);
 
             return System.Convert.ToBase64String(Encrypt(plainTextBytes, passwordBytes));
         }
@@ -35,37 +34,32 @@
             // Text that is not valid Base64 makes FromBase64String throw FormatException before
             // any decryption starts.
             byte[] encryptedTextBytes = System.Convert.FromBase64String(encryptedText);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            var passwordBytes = HashPassword(password);
 
             var bytes = Decrypt(encryptedTextBytes, passwordBytes);
 
             return Encoding.UTF8.GetString(bytes);
         }
 
+        private static byte[] HashPassword(string password)
+        {
+            // The password is encoded as UTF-8 and hashed with SHA-256 to 32 bytes before any
+            // key derivation happens.
+            using (var sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(Encoding.UTF8.GetBytes(password));
+            }
+        }
+
         private static byte[] Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
         {
             byte[] encryptedBytes = null;
 
-            var saltBytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (Aes AES = CreateAes(passwordBytes))
                 {
-                    // PBKDF2 with 1000 iterations runs over the hashed password, not the raw one.
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-                    // The key is the first 32 bytes (256 / 8) from the derived stream and the IV
-                    // the next 16 (128 / 8). Decrypt must request them in this same order.
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
-
-                    // With the default PKCS7 padding the output grows to the next multiple of 16
+                    // With PKCS7 padding the output grows to the next multiple of 16
                     // above the input length. A 5-byte text becomes 16 bytes, and a 16-byte text
                     // becomes 32 bytes, which is 44 Base64 characters.
                     using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
@@ -85,21 +79,11 @@
         private static byte[] Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
         {
             byte[] decryptedBytes = null;
-            var saltBytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (Aes AES = CreateAes(passwordBytes))
                 {
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
-
                     // The decryptor also runs in write mode, and closing the stream removes the
                     // padding before the bytes are read back.
                     using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
@@ -114,5 +98,29 @@
 
             return decryptedBytes;
         }
+
+        private static Aes CreateAes(byte[] passwordBytes)
+        {
+            var saltBytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+            Aes aes = Aes.Create();
+            // The sizes are set before the key, since changing KeySize discards any key already set.
+            aes.KeySize = 256;
+            aes.BlockSize = 128;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+
+            // PBKDF2 with 1000 iterations runs over the hashed password, not the raw one.
+            // The key is the first 32 bytes (256 / 8) from the derived stream and the IV the
+            // next 16 (128 / 8). Encrypt and Decrypt both build their cipher here, so the two
+            // directions always request them in this same order.
+            using (var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000))
+            {
+                aes.Key = key.GetBytes(aes.KeySize / 8);
+                aes.IV = key.GetBytes(aes.BlockSize / 8);
+            }
+
+            return aes;
+        }
     }
 }
